When a round settles, the settlement screen puts every seat's hu, gang, peng and chi scores and the total up in the same instant. Players have to pick the breakdown out of a full screen of numbers, and nothing leads the eye to the result.

Have the scores appear in sequence, in step across all seats: hu, then gang, peng, chi, and finally the total. The sequence must finish comfortably before the existing 3.5 second delay runs out. Texts, colours, win and lose markers and the follow-up behaviour stay as they are. Leaving the screen partway must cause no trouble.

ShowUI fills a seat's scores in one pass. It writes the text of the hu, gang, peng and chi labels on the chosen data panel, then switches on either the green or the red total label and writes that too. All of this happens inside the seat loop, so by the time the next frame is drawn every number for every seat is already there.

That is correct but hard to read. With four seats scored, twenty numbers arrive together, and the one that matters most, the total, has no more emphasis than the rows that produce it. The screen stays up for a few seconds before the flow moves on, so there is time to lead the player through the breakdown and end on the result.

The order is already implied by the code: hu, gang, peng, chi, total. I keep it and turn it into five steps. All seats advance together, so a player compares hu with hu across the table. Going seat by seat would take four times as many steps and would have to be rushed to fit the same window.

For timing I use 0.4 seconds between steps, with the first step due immediately. The steps fall at 0, 0.4, 0.8, 1.2 and 1.6 seconds. The delay before the next stage is 3.5 seconds, so the complete result stands for almost two seconds before anything follows. I leave that delay alone, because the controller that owns this view hooks into next and the flow after it should arrive when it does now.

To drive it I use a handler on Main.updateEvent, which this class already does for the give-up label. The other candidate is the CoroutineManager delay used for the finish callbacks, with one call per step. I only know that as a way to start a delayed call, not to cancel one, so a round that restarts or a view that goes away could leave stale steps firing. A handler can be unsubscribed at any moment, and its whole state is an index and an elapsed time.

The data it needs is small. For each seat I keep an array of five game objects in step order, and a seat without scores keeps a null entry, which the handler skips. The texts are still computed in ShowUI and only the visibility is deferred, so the handler never reads the proxy. That matters because the proxy's scores could probably change once the next round begins.

Take the example in the comment: gang, peng and chi as "3,-1,0" with a hu of 4, giving a total of 6. Under the present lines the hu row reads 胡： followed by a plus sign and the formatted 4, gang gets a plus and the formatted 3, peng the formatted -1, chi the formatted 0, and the green label a plus and the formatted 6, all at once. Under the new lines the texts are identical, but hu shows on the handler's first run, gang from 0.4 seconds, peng from 0.8, chi from 1.2 and the green total from 1.6.

A losing seat works the same way. With "-2,0,0" and a hu of -5 the total is -7, so bgNor is switched on and the red label is the fifth step. None of its labels gets a plus sign, which matches today: the plus is only prefixed for values above zero. A total of exactly zero still goes to the green side without a plus, because the comparison stays total >= 0.

The backgrounds and the data panel are still switched on straight away. Holding them back too would leave a seat looking empty at first, and the win and lose markers would probably give the outcome away regardless. What I withhold is just the numbers.

Since all five texts now go through the same rule, I fold the repeated sign expression into one helper and the label lookup into another. Each of the four row lines currently calls the formatter in both arms of its conditional, and adding a hide call and an array slot to each would make them harder to follow. The helper returns the row's object, so the step array reads as the order of the reveal.

Interruptions are where this could go wrong. The owning controller calls Hide and ShowEmptyTable on this view, and the ready button can dismiss the panel too. Rather than put a stop call in each of those, the handler asks GetActive on every run. If the panel is no longer active, it shows all remaining steps at once and unsubscribes. The labels are then complete if something makes the panel visible again without refilling it, and the exit paths need no knowledge of the reveal.

Two further cases need care. If the view object is destroyed while the handler is subscribed, touching its labels would throw, so the handler checks _view first and only resets. If ShowUI runs again while an earlier reveal is in progress, it resets before filling the seats, which drops the old arrays and the old subscription. Rows left hidden by the earlier round are prepared again as soon as their panel is next used.

A long frame is handled by a loop instead of a single comparison. If half a second passes before the handler's first run, both hu and gang are due and both appear together, so the reveal catches up. If no seat has scores, the handler has nothing to show, passes through its five steps and unsubscribes. One cost remains: if a malformed score string makes the seat loop throw, seats already prepared keep their numbers hidden, because the subscription comes after the loop.

A test should pin down that right after ShowUI the label texts are already final while rows and total are inactive, that the steps turn on in the stated order as time advances, and that all five are active at 1.6 seconds. It should also cover hiding the panel after the second step and finding the rest active after the next update, a second ShowUI in mid-reveal starting again from hu, and a destroyed view causing no exception.

@@ -3,7 +3,8 @@
  * The constructor only hides it, and InitView must run before any other member, because it fetches
  * the two proxies from the facade and caches the panels, buttons and default avatar. ShowUI reads
  * the win and discard seats and the per-seat score strings from the mahjong proxy, marks each seat
- * and fills its score rows. It then either raises the lucky-box notification or calls next after
+ * and fills its score rows, which a handler on Main.updateEvent reveals step by step, ending with
+ * the total. ShowUI then either raises the lucky-box notification or calls next after
  * 3.5 seconds. Button presses and timers report back through public Action fields the owner
  * assigns, and in friend rooms a per-frame handler on Main.updateEvent counts down the give-up
  * label until it is removed.
@@ -64,6 +65,25 @@
         protected GameRoom gRoom;
 
         /// <summary>
+        /// Seconds between two reveal steps. The last step falls at 1.6 seconds, well inside the
+        /// 3.5 second delay before the screen moves on.
+        /// </summary>
+        private const float RevealInterval = 0.4f;
+
+        /// <summary>
+        /// The hu, gang, peng and chi rows, then the total.
+        /// </summary>
+        private const int RevealStepCount = 5;
+
+        /// <summary>
+        /// Per seat, the objects to show in step order; null for a seat without scores.
+        /// </summary>
+        private GameObject[][] revealSteps = new GameObject[4][];
+
+        private int revealIndex = 0;
+        private float revealElapsed = 0f;
+
+        /// <summary>
         /// The root must contain a "settlement" child, otherwise Find returns null and this throws.
         /// </summary>
         public RALREVANTuiDaoHuSettlementVController(Transform root)
@@ -161,6 +181,9 @@
             SetButtonActive(false);
 
             panel_settlement.Find("Container_friend").gameObject.SetActive(false);
+
+            // A reveal still running from an earlier round must not touch the seats filled below.
+            ResetScoreReveal();
 
             _panelLiu.gameObject.SetActive(false);
             panel_settlement.gameObject.SetActive(true);
@@ -282,7 +305,7 @@
 
                 // GangScores[i] holds comma-separated gang, peng and chi scores and Scores[i]
                 // holds the hu score. Example: "3,-1,0" with hu 4 gives total 6, so the win data
-                // panel, bgWin and the green total are shown. Seats whose entry is null keep both
+                // panel and bgWin are shown and the green total comes last. Seats whose entry is null keep both
                 // data panels hidden.
                 if (gProxy.GangScores != null && gProxy.GangScores.Count > 0 && gProxy.GangScores[i] != null)
                 {
@@ -306,12 +329,13 @@
                         panelData.SetActive(true);
                     }
 
-                    // Positive values get an explicit "+" before the formatted number; zero and
-                    // negatives are shown as formatted.
-                    panelData.transform.Find("hu").GetComponent<UILabel>().text = "胡：" + (hu > 0 ? "+" + SSWYUnitConvert.GetFloatString(hu) : SSWYUnitConvert.GetFloatString(hu));
-                    panelData.transform.Find("gang").GetComponent<UILabel>().text = "杠：" + (gang > 0 ? "+" + SSWYUnitConvert.GetFloatString(gang) : SSWYUnitConvert.GetFloatString(gang));
-                    panelData.transform.Find("peng").GetComponent<UILabel>().text = "碰：" + (peng > 0 ? "+" + SSWYUnitConvert.GetFloatString(peng) : SSWYUnitConvert.GetFloatString(peng));
-                    panelData.transform.Find("chi").GetComponent<UILabel>().text = "吃：" + (chi > 0 ? "+" + SSWYUnitConvert.GetFloatString(chi) : SSWYUnitConvert.GetFloatString(chi));
+                    // The texts are final from here on, but the rows and the total stay hidden
+                    // until UpdateScoreReveal shows them in the order they are stored.
+                    GameObject[] steps = new GameObject[RevealStepCount];
+                    steps[0] = PrepareScoreRow(panelData, "hu", "胡：", hu);
+                    steps[1] = PrepareScoreRow(panelData, "gang", "杠：", gang);
+                    steps[2] = PrepareScoreRow(panelData, "peng", "碰：", peng);
+                    steps[3] = PrepareScoreRow(panelData, "chi", "吃：", chi);
 
                     GameObject Spr_green = panelData.transform.Find("Label_fen_green").gameObject;
                     GameObject Spr_red = panelData.transform.Find("Label_fen_red").gameObject;
@@ -320,20 +344,21 @@
                     if (total >= 0)
                     {
                         BG_Win_Prefab.SetActive(true);
-                        Spr_green.SetActive(true);
-                        Spr_green.GetComponent<UILabel>().text = total > 0 ? "+" + SSWYUnitConvert.GetFloatString(total) : SSWYUnitConvert.GetFloatString(total);
+                        steps[4] = Spr_green;
                     }
                     else
                     {
-                        // In this branch total is always negative, so the label never takes the
-                        // "+" arm of its expression.
                         BG_Nor.SetActive(true);
-                        Spr_red.SetActive(true);
-                        Spr_red.GetComponent<UILabel>().text = total > 0 ? "+" + SSWYUnitConvert.GetFloatString(total) : SSWYUnitConvert.GetFloatString(total);
-
-                    }
-                }
-            }
+                        steps[4] = Spr_red;
+                    }
+                    steps[4].GetComponent<UILabel>().text = FormatScore(total);
+
+                    revealSteps[i] = steps;
+                }
+            }
+            // ResetScoreReveal above removed any earlier subscription, so there is only this one.
+            Main.updateEvent += UpdateScoreReveal;
+
             // In a friend room, a set friend end score means the whole session is over, so the
             // ready/leave container is hidden and the screen moves to next. Otherwise, and in
             // every other room type, the reward effect is triggered.
@@ -429,6 +454,76 @@
             _view.SetActive(true);
         }
 
+        /// <summary>
+        /// Positive values get an explicit "+" before the formatted number; zero and negatives are
+        /// shown as formatted.
+        /// </summary>
+        private string FormatScore(int score)
+        {
+            string text = SSWYUnitConvert.GetFloatString(score);
+
+            return score > 0 ? "+" + text : text;
+        }
+
+        /// <summary>
+        /// Writes one score row of a data panel and hides it until its reveal step.
+        /// </summary>
+        private GameObject PrepareScoreRow(GameObject panelData, string rowName, string title, int score)
+        {
+            UILabel label = panelData.transform.Find(rowName).GetComponent<UILabel>();
+            label.text = title + FormatScore(score);
+            label.gameObject.SetActive(false);
+
+            return label.gameObject;
+        }
+
+        /// <summary>
+        /// Runs every frame while subscribed and shows step n of every seat once n intervals have
+        /// passed, so the hu rows appear on the first run. After a slow frame it catches up.
+        /// </summary>
+        private void UpdateScoreReveal()
+        {
+            // Once the view has been destroyed its labels must not be touched any more.
+            if (_view == null)
+            {
+                ResetScoreReveal();
+                return;
+            }
+
+            revealElapsed += Time.deltaTime;
+
+            // A panel hidden halfway gets all remaining steps at once, so it is complete if it
+            // becomes visible again without being refilled.
+            bool hiddenEarly = !GetActive();
+
+            while (revealIndex < RevealStepCount && (hiddenEarly || revealElapsed >= revealIndex * RevealInterval))
+            {
+                for (int i = 0; i < revealSteps.Length; i++)
+                {
+                    if (revealSteps[i] != null)
+                    {
+                        revealSteps[i][revealIndex].SetActive(true);
+                    }
+                }
+
+                revealIndex++;
+            }
+
+            if (revealIndex >= RevealStepCount)
+            {
+                ResetScoreReveal();
+            }
+        }
+
+        private void ResetScoreReveal()
+        {
+            Main.updateEvent -= UpdateScoreReveal;
+
+            revealIndex = 0;
+            revealElapsed = 0f;
+            Array.Clear(revealSteps, 0, revealSteps.Length);
+        }
+
         public void SetGiveUpButtonTip(bool state)
         {
             fgiveup.transform.Find("tip").gameObject.SetActive(state);
